When a card is shown for an effect, the place it starts from depends on its area. That mapping is spelled out separately for moved cards and for activated cards, and the deck and graveyard cases repeat the whole card setup as well. The way a shown card flies out, unregisters and destroys itself is also written twice, once for area moves and once for stacking. Any adjustment has to be made in several places and can drift. Each rule should live in one place, with every card starting, moving and finishing exactly as it does now.

Two pieces of knowledge are repeated here. The first is where a card's show animation begins, given the area the card is in. The second is how a shown card leaves: it plays its fly-out, drops out of the tracked cards and is destroyed. Neither is difficult, but each is written out wherever it is needed, so a reader has to compare the copies to learn whether they really agree.

The start position is the larger case. AddShowCard handles Fight and Troops by finding the board object through GetCardChild and converting its position with World2UI, then handles Group with code "5" and Cemetery with code "2" in two further branches. AddUserCard carries the same three rules, plus Hand with code "4" and Warp with code "1". If the deck ever needs a different code, both methods have to change, and nothing in the code says so.

Inside AddShowCard the repetition goes further. The board, deck and graveyard branches each create a HandCardItem under the view's own transform, set its alpha to 0, give it its card data, place it and start CardAnim_Show with the same _animData and _time. The only real difference is the position. Three near-identical blocks hide that, and the small variation in the board branch, where a missing board object means no placement at all, is easy to overlook.

The fly-out is the smaller case. The area move loop and the stacked loop both cast the tracked value to HandCardItem, call CardAnim_Show and pass a callback that runs RemoveShowHandList and then CardDataDestroy. Those two calls belong together, because a card destroyed without being unregistered would leave a dead entry in cardList_Show for the next fly-out to trip over. A pairing like that should be stated once.

For the position I want a single lookup that takes the card and a fallback and returns a Vector3. The fallback has to be a parameter because the two methods disagree on purpose or by habit: AddUserCard starts from Vector3.one * 9999 when nothing matches, while AddShowCard leaves a board card with no board object at the position it was created with, which the existing comment says is zero. Picking one value for both would move cards on screen, so each method passes its own.

The main trap is Warp. The shared lookup knows Warp because AddUserCard needs it, but AddShowCard returns null for a Warp card, and the comment above its return says ShowCardList then neither tracks it nor sets its coin. If AddShowCard simply built an item for everything that is not in the hand, Warp cards would suddenly appear. So its condition names Fight, Troops, Group and Cemetery explicitly, and any other area still falls through to null.

Hand is the other area where the two methods differ. AddShowCard has its own branch for it, and that branch stays separate and is still reached under the same condition. Only AddUserCard asks the lookup for a hand position, and it gets code "4" as before. I considered giving the lookup only the areas common to both methods, but AddUserCard would then keep a second chain for Hand and Warp, and the knowledge would still be split.

Some values make the equivalence concrete. Take a graveyard card owned by the self player. Under the present lines both methods call GetCombatPos with that player and "2"; afterwards both reach the same call through GetAreaStartPos. Take a Troops card whose board object is gone. Today AddUserCard settles on (9999, 9999, 9999) and AddShowCard leaves its item at (0, 0, 0). With the fallbacks passed in, the lookup returns exactly those two vectors.

For a Warp card, AddUserCard gets the position for "1" both before and after, and AddShowCard gives null both before and after. For a deck card, AddShowCard still creates the item, hides it, assigns its data, sets localPosition to the position for "5" and starts the animation. The order of those calls on the item is unchanged, which matters because the alpha has to be 0 before the animation begins.

One ordering detail does shift in AddShowCard. The position is now worked out before the item is created, whereas today World2UI and GetCombatPos run after it. AddUserCard already does it in the earlier order, so I expect no effect; creating a hand item under this view probably has no influence on where an area sits. The zero fallback is also assigned explicitly now rather than left alone, which gives the same result as long as SetCardItemData does not move the item, and that deserves a quick check.

For the fly-out I let the shared step accept the tracked SectorItem_Base and the prepared _animData, and do the cast itself. The target stays with each loop, since the area move computes pos and angle per card from the owner and _strs[0], while the stacked branch sets one target ahead of its loop. I could build fresh animation data for each card inside the step, but the loops pass one shared _animData today, and changing that could alter what CardAnim_Show sees if it holds on to the object.

Capturing needs a moment's thought too. Today _item is declared inside the loop body, so each callback holds its own card. In FlyOutShowCard the local belongs to a single call, so each callback still holds its own card and removes the right entry. Timing is the same as well: the callback runs whenever CardAnim_Show decides to run it, and the loop over cardList_Show is affected no differently than it is now.

Nothing public changes. AddShowCard keeps its signature and both new methods are private, so CombatManage, which creates this view through CreateChildView and passes itself as the data, compiles and behaves as it does today. The comments need care: the board comment in AddShowCard must now cover the deck and graveyard too, and the list of area codes belongs beside the lookup instead of halfway down AddUserCard.

A test should pin the table of areas against both methods: Fight and Troops with and without a board object, Group, Cemetery, Hand and Warp. The cases most worth having are Warp through AddShowCard, which must stay null, and the missing board object, which must give zero in one method and 9999 on each axis in the other. For the fly-out, a stacked move and an area move should each end with the card gone from cardList_Show and destroyed once.

@@ -255,11 +255,7 @@
                             CombatEum.PlayerType playerType = item.Value.cardData.playerType;
                             _animData.pos = combatManage.GetCombatPos(playerType, _strs[0]);
                             _animData.angle = combatManage.GetCombatAngle(playerType, _strs[0]);
-                            HandCardItem _item = item.Value as HandCardItem;
-                            _item.CardAnim_Show(_animData, () => {
-                                RemoveShowHandList(_item);
-                                _item.CardDataDestroy();
-                            });
+                            FlyOutShowCard(item.Value, _animData);
                         }
                     }
                 }, true);
@@ -335,11 +331,7 @@
                         // GetCombatAngle.
                         _animData.angle = Vector3.zero;
                         foreach (KeyValuePair<string, SectorItem_Base> item in cardList_Show) {
-                            HandCardItem _item = item.Value as HandCardItem;
-                            _item.CardAnim_Show(_animData, () => {
-                                RemoveShowHandList(_item);
-                                _item.CardDataDestroy();
-                            });
+                            FlyOutShowCard(item.Value, _animData);
                         }
                     }
 
@@ -398,6 +390,40 @@
             RemoveShowHandList(_handCardItem.cardData.ID);
         }
 
+        /// <summary>
+        /// Flies a tracked card to the target in _animData, then unregisters and destroys it.
+        /// </summary>
+        private void FlyOutShowCard(SectorItem_Base _showItem, CardShowAnimData _animData) {
+            HandCardItem _item = _showItem as HandCardItem;
+            _item.CardAnim_Show(_animData, () => {
+                RemoveShowHandList(_item);
+                _item.CardDataDestroy();
+            });
+        }
+
+        /// <summary>
+        /// UI position a card's show animation starts from. Board cards start at their board
+        /// object; the other areas use a combat position code: hand "4", deck "5", graveyard "2",
+        /// warp "1". _default is returned for any other area or a missing board object.
+        /// </summary>
+        private Vector3 GetAreaStartPos(CardData _cardData, Vector3 _default) {
+            if (_cardData.posType == AreaType.Fight || _cardData.posType == AreaType.Troops) {
+                CombatCardChild _child = combatManage.GetCardChild(_cardData) as CombatCardChild;
+                if (_child != null) {
+                    return combatManage.World2UI(_child.transform.position);
+                }
+            } else if (_cardData.posType == AreaType.Hand) {
+                return combatManage.GetCombatPos(_cardData.playerType, "4");
+            } else if (_cardData.posType == AreaType.Group) {
+                return combatManage.GetCombatPos(_cardData.playerType, "5");
+            } else if (_cardData.posType == AreaType.Cemetery) {
+                return combatManage.GetCombatPos(_cardData.playerType, "2");
+            } else if (_cardData.posType == AreaType.Warp) {
+                return combatManage.GetCombatPos(_cardData.playerType, "1");
+            }
+            return _default;
+        }
+
 
         
         /// <summary>
@@ -447,20 +473,17 @@
             HandCardItem _show_hand = null;
 
 
-            // Board cards get a new hand item, starting invisible at the UI position of their
-            // board object. If that object is missing, the item stays at the zero position set by
-            // InsItemObj.
-            if (_cardData.posType == AreaType.Fight || _cardData.posType == AreaType.Troops) {
-                CombatCardChild _child = combatManage.GetCardChild(_cardData) as CombatCardChild;
+            // Board, deck (Group) and graveyard (Cemetery) cards get a new hand item, starting
+            // invisible at the position of their area. A board card whose board object is missing
+            // starts at zero.
+            if (_cardData.posType == AreaType.Fight || _cardData.posType == AreaType.Troops ||
+                _cardData.posType == AreaType.Group || _cardData.posType == AreaType.Cemetery) {
+                Vector3 _startPos = GetAreaStartPos(_cardData, Vector3.zero);
 
                 _show_hand = InsItemObj<HandCardItem>(_cardData, transform);
                 _show_hand.SetHandAlpha(0);
                 _show_hand.SetCardItemData(_cardData.playerType, _cardData);
-
-                if (_child != null) {
-                    Vector3 _targetPos = combatManage.World2UI(_child.transform.position);
-                    _show_hand.transform.localPosition = _targetPos;
-                }
+                _show_hand.transform.localPosition = _startPos;
                 _show_hand.CardAnim_Show(_animData, _time);
 
             } else if (_cardData.posType == AreaType.Hand) {
@@ -484,22 +507,6 @@
                     _show_hand.CardAnim_Show(_animData, _time);
                 }
 
-            } else if (_cardData.posType == AreaType.Group) {
-                // Deck (Group) and graveyard (Cemetery) cards start at the combat positions for
-                // codes "5" and "2" respectively.
-                _show_hand = InsItemObj<HandCardItem>(_cardData, transform);
-                _show_hand.SetHandAlpha(0);
-                _show_hand.SetCardItemData(_cardData.playerType, _cardData);
-                Vector3 _targetPos = combatManage.GetCombatPos(_cardData.playerType, "5");
-                _show_hand.transform.localPosition = _targetPos;
-                _show_hand.CardAnim_Show(_animData, _time);
-            } else if (_cardData.posType == AreaType.Cemetery) {
-                _show_hand = InsItemObj<HandCardItem>(_cardData, transform);
-                _show_hand.SetHandAlpha(0);
-                _show_hand.SetCardItemData(_cardData.playerType, _cardData);
-                Vector3 _targetPos = combatManage.GetCombatPos(_cardData.playerType, "2");
-                _show_hand.transform.localPosition = _targetPos;
-                _show_hand.CardAnim_Show(_animData, _time);
             }
             // Null for any other area, such as Warp, or for a hand card with no item. ShowCardList
             // then neither tracks it nor sets its coin.
@@ -563,28 +570,9 @@
                 });
             } else {
 
-                // Fallback start position, used when the area matches no branch or the board
-                // object is missing.
-                Vector3 _targetPos = Vector3.one * 9999;
-                if (_cardData.posType == AreaType.Fight || _cardData.posType == AreaType.Troops) {
-
-                    CombatCardChild _child = combatManage.GetCardChild(_cardData) as CombatCardChild;
-
-                    if (_child != null) {
-                        _targetPos = combatManage.World2UI(_child.transform.position);
-                    }
-
-                } else if (_cardData.posType == AreaType.Hand) {
-                    // The start position follows the card's current area: hand "4", deck "5",
-                    // graveyard "2", warp "1".
-                    _targetPos = combatManage.GetCombatPos(_cardData.playerType, "4");
-                } else if (_cardData.posType == AreaType.Group) {
-                    _targetPos = combatManage.GetCombatPos(_cardData.playerType, "5");
-                } else if (_cardData.posType == AreaType.Cemetery) {
-                    _targetPos = combatManage.GetCombatPos(_cardData.playerType, "2");
-                } else if (_cardData.posType == AreaType.Warp) {
-                    _targetPos = combatManage.GetCombatPos(_cardData.playerType, "1");
-                }
+                // The start position follows the card's current area. The 9999 fallback is used
+                // when no area matches or the board object is missing.
+                Vector3 _targetPos = GetAreaStartPos(_cardData, Vector3.one * 9999);
 
 
                 HandCardItem _item = InsItemObj<HandCardItem>(_cardData, tran_userList);
